The end-of-day test switches scaling and the trip rule off together, so neither option is pinned down on its own. A broken scaling switch, or a trip rule that scaled or unscaled XP ignores, would still pass. The HUD test has a similar gap: it only counts the lines left once stats are hidden, and it never tries the HUD hidden with stats still on. The debug-key test never turns the option back off. Every combination of these options should be covered with exact expected values, so that each option is checked for its own effect.

The first test in this class checks end-of-day XP in one sequence. It sets 400 total scrap and 100 collected, spawns a walkie-talkie that spends 1.1 s outside the ship and one that stays in the ship room, and ends the day. It expects 12.5 for the tripper and 0 for the stayer. It then sets both `EndOfDayXpScales` and `EndOfDayXpRequiresTrip` to false, ends another day, ends a Company day, and expects 62.5 and 50. That proves the defaults together, and it proves that turning both off together gives a flat 50 to everything. It cannot say which option caused which part of the difference.

If the scaling switch were ignored, the second day would add 12.5 rather than 50. The final values would then be 25 and 12.5, so the existing check would catch that case. A swap would not be caught: both flags are flipped at once, and both reach the same end state. A trip rule that only applied while scaling was on would also pass unnoticed. So would scaling that only applied to gear that made a trip. These are exactly the kinds of coupling that creep in when two settings are read in the same block of end-of-day code.

The natural way to pin each option independently is an xUnit theory over all four combinations, using the same tripper-and-stayer setup. The expected values follow from the numbers already in the file. Scaling multiplies the 50 base by 100/400, which gives 12.5. The trip rule decides whether the stayer gets anything. Scales on with trip on gives 12.5 and 0, which matches the first assertion of the existing test. Scales on with trip off gives 12.5 to both, because the stayer now qualifies and the scale still applies. Scales off with trip on gives 50 and 0. Both off gives 50 and 50, which matches the second day of the existing test.

I could write four separate facts, or extend the existing test with more toggling days. Extending the sequence would make each later assertion depend on the sum of earlier days, and that is already how the 62.5 is reached. It is hard to read, and a failure would not point at one combination. A theory with one day per case keeps each combination's expected pair next to its inputs.

To share the setup, I pull the scrap totals, the two spawns, the 1.1 s run and the tripper's return into a private helper that returns the pair. The first test then calls it instead of repeating those lines. Its assertions, the Company day and the comment about 50 * 0.25 stay exactly as they are, so nothing it checks is loosened. The comment about the tripper spending time outside moves into the helper with the lines it describes.

The theory sets the config values before the helper runs, while the original test changes them after spawning. Both options are presumably read when `DespawnPropsAtEndOfRound` runs, not when items spawn. The existing test already relies on that, since it flips them between two end-of-day calls on the same items. Setting them earlier should therefore be equivalent. I am relying on the `RoundTest` base restoring default config between tests. The first test assumes defaults of true for both options and the HUD test assumes stats are shown, so that is probably already the case.

The HUD test has a looser check. After `ShowStats` is set to false it only asserts `GUI.drawn.Count` equals 5. The comment says hiding stats drops the two stat lines. If instead the shells line disappeared and a stat line stayed, the count would still be 5. I sharpen that assertion to the exact five strings: "ShotgunItem", "Lv 3 Green", "300 / 450 XP", "[bar 50]", "Shells 2/2, 1 spare". These are the first five entries of the seven-line list the test already expects. The two stat lines, "Damage +20%, Range +10%" and "Reload +10%, Free shot 10%", are the last two, so dropping them leaves exactly that prefix in order. I adjust the comment to say the rest stays in order.

The same test never turns anything back on. After `ShowHud` goes false and the draw list is empty, I set both options back to true and step a frame. I expect all seven lines again. That catches an implementation that caches the hidden state or only reads the options once.

The HUD test also never covers `ShowHud` false while `ShowStats` is still true. Its sequence turns stats off first, then the HUD. So a bug where showing stats draws the stat lines even with the HUD hidden would slip through. A second theory covers all four combinations with the same shotgun, 300 XP and one spare `GunAmmo` in slot 1. HUD and stats on gives 7 lines. HUD on and stats off gives 5. Both cases with the HUD off give 0. For the counts I compare `GUI.drawn.Count`, since the exact strings for the full and stats-hidden cases are already pinned in the fact above.

In the debug-key test, the keys are shown to do nothing by default and nothing on a client. The test never shows that switching `DebugXpKeys` off again on the host disables them. It starts with the option at its default, which is evidently false, since Page Up does nothing there. The option is then turned on, so the host with the option explicitly set back to false is the one state left unchecked. After the client check I switch `LocalClientId` back to 0, set the option to false and press Page Down. The level should stay at 10, the value Home left it at. The client-owned XP test in this class already sets `LocalClientId` back to 0 in the same way, so that usage is established.

Here are two worked examples. In the end-of-day theory's trip-off, scales-on case, both items receive 50 * 100/400 = 12.5, so the expected pair is { 12.5, 12.5 }. Today no test distinguishes that from { 12.5, 0 } or { 50, 50 }. In the HUD theory's HUD-off, stats-on case, the expected draw count is 0. Today that state is never reached, because stats are already off when the HUD is hidden.

I keep the existing expected values, texts and level numbers exactly. The new cases reuse only helpers this class already calls: `Spawn`, `Run`, `Xp`, `Frame.Step`, `GearLevels.GetLevel`, the `GearConfig` entries and the keyboard controls. No production behaviour is assumed beyond what the current assertions already imply.

One edge I deliberately leave out is zero total scrap in the level. The scaled XP would then involve dividing by zero, and nothing in this file says what the code does there. A test asserting any particular value would be a guess.

Theory names should say what is pinned down. The end-of-day one checks that each option acts on its own, and the HUD one checks that hiding the HUD wins over showing stats.

@@ -14,6 +14,41 @@
     public void EndOfDayXpGoesToGearThatLeftTheShipScaledByTheLootBroughtBack()
     {
         // Bringing back 100 of 400 scrap scales end-of-day XP to a quarter, so 50 * 0.25 = 12.5.
+        (WalkieTalkie tripper, WalkieTalkie stayer) = TripperAndStayer();
+
+        RoundManager.Instance.DespawnPropsAtEndOfRound();
+        Assert.Equal(new[] { 12.5f, 0f }, new[] { Xp(tripper), Xp(stayer) });
+
+        GearConfig.EndOfDayXpScales.Value = false;
+        GearConfig.EndOfDayXpRequiresTrip.Value = false;
+        RoundManager.Instance.DespawnPropsAtEndOfRound();
+        Round.currentLevel.planetHasTime = false; // the Company
+        RoundManager.Instance.DespawnPropsAtEndOfRound();
+        // The second day adds an unscaled 50 to each item and the Company day adds none, so 12.5 +
+        // 50 = 62.5.
+        Assert.Equal(new[] { 62.5f, 50f }, new[] { Xp(tripper), Xp(stayer) });
+    }
+
+    [Theory]
+    [InlineData(true, true, 12.5f, 0f)]
+    [InlineData(true, false, 12.5f, 12.5f)]
+    [InlineData(false, true, 50f, 0f)]
+    [InlineData(false, false, 50f, 50f)]
+    public void EachEndOfDayOptionActsOnItsOwn(bool scales, bool requiresTrip, float tripperXp, float stayerXp)
+    {
+        // Scaling only changes how much a day is worth, and the trip rule only changes which gear
+        // gets it.
+        GearConfig.EndOfDayXpScales.Value = scales;
+        GearConfig.EndOfDayXpRequiresTrip.Value = requiresTrip;
+        (WalkieTalkie tripper, WalkieTalkie stayer) = TripperAndStayer();
+
+        RoundManager.Instance.DespawnPropsAtEndOfRound();
+        Assert.Equal(new[] { tripperXp, stayerXp }, new[] { Xp(tripper), Xp(stayer) });
+    }
+
+    // 100 of 400 scrap brought back, one item that left the ship and one that never did
+    private (WalkieTalkie, WalkieTalkie) TripperAndStayer()
+    {
         RoundManager.Instance.totalScrapValueInLevel = 400f;
         RoundManager.Instance.scrapCollectedInLevel = 100;
         WalkieTalkie tripper = Spawn<WalkieTalkie>(held: false), stayer = Spawn<WalkieTalkie>(held: false);
@@ -22,18 +57,7 @@
         // leaves.
         Run(1.1f);
         tripper.isInShipRoom = true;
-
-        RoundManager.Instance.DespawnPropsAtEndOfRound();
-        Assert.Equal(new[] { 12.5f, 0f }, new[] { Xp(tripper), Xp(stayer) });
-
-        GearConfig.EndOfDayXpScales.Value = false;
-        GearConfig.EndOfDayXpRequiresTrip.Value = false;
-        RoundManager.Instance.DespawnPropsAtEndOfRound();
-        Round.currentLevel.planetHasTime = false; // the Company
-        RoundManager.Instance.DespawnPropsAtEndOfRound();
-        // The second day adds an unscaled 50 to each item and the Company day adds none, so 12.5 +
-        // 50 = 62.5.
-        Assert.Equal(new[] { 62.5f, 50f }, new[] { Xp(tripper), Xp(stayer) });
+        return (tripper, stayer);
     }
 
     [Fact]
@@ -161,11 +185,32 @@
 
         GearConfig.ShowStats.Value = false;
         Frame.Step();
-        // Hiding stats drops the two stat lines.
-        Assert.Equal(5, GUI.drawn.Count);
+        // Hiding stats drops the two stat lines and keeps the rest in order.
+        Assert.Equal(new[] { "ShotgunItem", "Lv 3 Green", "300 / 450 XP", "[bar 50]", "Shells 2/2, 1 spare" }, GUI.drawn);
         GearConfig.ShowHud.Value = false;
         Frame.Step();
         Assert.Empty(GUI.drawn);
+
+        GearConfig.ShowHud.Value = true;
+        GearConfig.ShowStats.Value = true;
+        Frame.Step();
+        // Turning both back on brings all seven lines back.
+        Assert.Equal(7, GUI.drawn.Count);
+    }
+
+    [Theory]
+    [InlineData(true, true, 7)]
+    [InlineData(true, false, 5)]
+    [InlineData(false, true, 0)]
+    [InlineData(false, false, 0)]
+    public void HidingTheHudWinsOverShowingStats(bool showHud, bool showStats, int lines)
+    {
+        Player.ItemSlots[1] = Spawn<GunAmmo>(held: false);
+        Spawn<ShotgunItem>(xp: 300f);
+        GearConfig.ShowHud.Value = showHud;
+        GearConfig.ShowStats.Value = showStats;
+        Frame.Step();
+        Assert.Equal(lines, GUI.drawn.Count);
     }
 
     [Fact]
@@ -188,5 +233,9 @@
         NetworkManager.Singleton.LocalClientId = 1;
         // On a client the keys change nothing.
         Assert.Equal(10, Press(Keyboard.current.pageDownKey));
+        NetworkManager.Singleton.LocalClientId = 0;
+        GearConfig.DebugXpKeys.Value = false;
+        // Switching the option back off on the host disables the keys again.
+        Assert.Equal(10, Press(Keyboard.current.pageDownKey));
     }
 }
